The game keeps running when its window loses focus: input is still read, and the level keeps advancing behind other windows, so a player who switches away returns to a changed level. It should hold the game while the window is in the background, with an option to keep the old behaviour.

Update currently runs the same sequence on every fixed step, whatever the window's state. It calls HandleInput.Update, camera.Update and LevelSelection.Update, then Level.Update when gamestate is Ingame, and finally GUI.Update. Nothing checks whether the window is active. If a player alt-tabs away mid-level, the level keeps advancing at 60 steps per second. Mouse state is also still read and acted on, so the player can come back to a changed level or to clicks they never meant for the game.

The framework already reports this through IsActive, so the fix is an early exit near the top of Update. It goes after the switchfps handling and before HandleInput.Update, and it still calls base.Update so the framework's own components get their step. I want it as a public static flag, next to showTips and the other flags, defaulting to true. Keeping it a flag matters for tests: the test harness's window may not hold focus, and any test that relies on the level updating will probably need to turn the flag off. The flag also lets anyone who wants the old behaviour restore it. I do not touch Draw, so the screen still repaints, and the frame counter keeps working.

Game.gameTime is still stored before the early return, so its value stays current. While paused, the copy of ms and ks into prems and preks is skipped, so the previous-frame state keeps what it held when focus was lost. When focus returns, the first step compares fresh input against that older state, which behaves like one ordinary frame. switchfps is only set from HandleInput, so it cannot change while paused. The file header says every step reads input and updates, which is no longer always true, so I amend it.

For example, take Ingame with the window in the background for one second. Today Level.Update runs 60 times and GUI.Update 60 times. With the flag on, both run zero times until IsActive is true again, and then the level resumes where it stopped. With the flag off, the count is 60 as before. A test should set the flag, confirm that nothing updates while the window is inactive, then clear it and confirm normal updating.

@@ -1,7 +1,8 @@
 /*
  * The game: opens the 1280x720 window and holds, as statics, what every part of it shares (content,
  * sprite batch, physics world, camera, lighting, fonts and flags). Each fixed 60 Hz step reads the
- * input, then updates the level selection or the level and the GUI over it, and draws them.
+ * input, then updates the level selection or the level and the GUI over it, and draws them; while
+ * the window is in the background these updates can be held so the level waits.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         public static bool edit = true;
         public static bool switchfps = false;
         public static bool showTips = true;
+        /// <summary>
+        /// While this is set, Update skips input, camera, level and GUI whenever the window is not
+        /// the active one, so the level does not run on behind another window.
+        /// </summary>
+        public static bool pauseWhenInactive = true;
         public static float colors = 1f;
 
         /// <summary>
@@ -98,6 +104,14 @@
                 frames = 0;
                 framesSince = gameTime.TotalGameTime.TotalMilliseconds;
                 text = "";
+            }
+
+            // In the background nothing reads input or advances the level; the base update still
+            // runs so the framework's own components get their step.
+            if (pauseWhenInactive && !IsActive)
+            {
+                base.Update(gameTime);
+                return;
             }
 
             HandleInput.Update();
